The weather drawn for a stadium never changes afterwards: if rain or snow is picked, it falls evenly until the scene ends, which makes long matches look static. Picked rain or snow should instead come and go in spells, with dry gaps between them, and with spell and gap lengths that can be tuned per scene. When a spell ends, the particles in the air should finish falling rather than vanish, and the current weather should read as none during the gap. A stadium drawn dry stays dry, and weather set explicitly by other code must stay fixed.

The weather is settled by one draw. When there are two candidates, an index of 0 or 1 is drawn and the result goes straight to SetWeather. Update is empty, so nothing in the running scene ever revisits that choice. If the draw lands on Snow, the snow system plays and simply keeps going. The need is for the effect to have some life over a match, without altering which stadiums get it or how often.

The natural place for this is Update, which already exists and has nothing in it. A coroutine is the obvious alternative, but it fits this program badly. GameManager and ShopManager switch this object off and on again through WeatherManager.Instance, and PowerupsManager switches it off. Deactivating a GameObject kills its coroutines, and Start does not run a second time, so the spells would silently end the first time that happened. A countdown held in a field and lowered in Update just pauses while the object is inactive and carries on afterwards. Using Time.deltaTime also means it stands still when the time scale is zero.

I need three pieces of state: the weather that comes and goes, the seconds until the next change, and the particle system that is currently running dry. The first doubles as the switch for the whole feature. When it is None, the weather is fixed and Update returns before it touches the countdown. That covers a stadium drawn dry with no extra flag, because starting a spell of None leaves exactly that state behind. The odds of the draw are therefore untouched; what changes is only what follows a draw of Rain or Snow.

The delicate point is the public surface. SetWeather and the CurrentWeatherSystem setter both let other code choose the weather, and such a choice should not be undone half a minute later by a timer. SetWeather assigns the property, so clearing the spell weather inside the setter covers both entrances. It has to happen before the change check, not inside it. Otherwise, a caller asking for None during a dry gap would match the current value, be ignored, and then see the rain return.

That same rule means the spell code must restore its own state after calling SetWeather. StartSpell does so: it sets the weather, which clears the spells, and then records the spell weather and draws a length. The setter and SetWeather still call each other once when the value changes, and the check still ends that loop. The existing comment says nothing more happens on the second pass, which stops being quite true once the setter also clears a field, so I reword it to say that SetWeather is not called again.

Ending a spell cannot go through SetWeather. As the header says, that method stops and hides both systems, and hiding a system takes every flake out of the air in a single frame. That is tolerable when a scene is being set up, but it would look like a glitch in the middle of play. So EndSpell only stops emission, remembers the system as fading, and writes None to the backing field directly. Update then checks each frame whether any particles are still alive and hides the object once there are none.

Switching the manager off and on during that fade deserves care. If the particle systems sit under this object and are set to play on awake, which is probably so but has to be checked in the scene, reactivation would start the fading one emitting again and it would never run out. Calling Stop on it every frame until it is empty removes that risk, and costs next to nothing on a system that is already stopped. StopAllWeather also has to forget the fading system. Otherwise, rain restarted by a caller during a fade would be stopped again on the following frame.

Take a draw of Snow with a spell length of 30 seconds and a gap of 15. Under the present lines, CurrentWeatherSystem is Snow at 10 seconds, at 35 and at 600. Under the new ones it is Snow at 10. It turns to None at about 30 while the last flakes fall, and it is Snow again at about 45, when a fresh length is drawn. A draw of None gives None at every one of those times, both before and after.

Now take a caller that assigns None at 35 seconds, inside that gap. The value already equals None, so SetWeather is not called and any flakes still falling finish normally, but the spell weather is cleared and the snow does not return at 45. If the caller assigns Rain instead, the value differs, SetWeather cuts off whatever is left of the snow, and the rain then stays for good.

The lengths become public fields beside the two particle systems, so that each scene can tune them in the inspector. I default the spells to between 20 and 45 seconds and the gaps to between 10 and 25, so falling weather still dominates in a stadium that drew it. Existing scenes pick up these defaults without being touched. The visible consequence for other code is that CurrentWeatherSystem can now read None part of the time in a rainy or snowy stadium, and the header comment should explain the spells.

A test should set each minimum equal to its maximum, so that the timing is known, and follow one full cycle of falling, gap and falling again. It should also pin down that the particle object stays active until its last particle is gone, that a dry draw never changes, and that an explicit choice survives well past the next due change. That last check should include assigning None during a gap, since that is the case a careless ordering in the setter would break.

@@ -4,6 +4,10 @@
  * the field type, so a stadium that allows rain or snow gets it about half the time. SetWeather
  * stops and hides both systems, records the choice through CurrentWeatherSystem and then plays the
  * chosen one.
+ *
+ * Rain or snow picked for the stadium then comes in spells: Update alternates it with dry gaps and
+ * lets the last particles fall before it hides the system. CurrentWeatherSystem is None during a
+ * gap. Weather set from outside, through SetWeather or CurrentWeatherSystem, stays fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
 	public ParticleSystem Rain;
 	public ParticleSystem Snow;
 
+	// Range in seconds for a spell of rain or snow and for the dry gap after it.
+	public float MinSpellSeconds = 20f;
+	public float MaxSpellSeconds = 45f;
+	public float MinDrySeconds = 10f;
+	public float MaxDrySeconds = 25f;
+
+	// The weather that comes and goes in this scene; None while the weather is fixed.
+	WeatherSystem _spellWeather = WeatherSystem.None;
+	float _secondsToChange;
+	// The system that has stopped emitting but may still have particles in the air.
+	ParticleSystem _fadingSystem;
+
 	private void Awake () {
 		if(_instance != null) { return; }
 		_instance = this;
@@ -35,9 +51,12 @@
 			return _currentWeatherSystem;
 		}
 		set {
+			// Weather set from outside is meant to stay, so it ends the spells, even when the
+			// value is the current one. StartSpell turns them on again after SetWeather.
+			_spellWeather = WeatherSystem.None;
 			// The change check ends the loop between this setter and SetWeather, which assigns
-			// this property again; on the second pass the value is already equal, so nothing more
-			// happens.
+			// this property again; on the second pass the value is already equal, so SetWeather
+			// is not called again.
 			if (_currentWeatherSystem != value) {
 				_currentWeatherSystem = value;
 				SetWeather (_currentWeatherSystem);
@@ -73,11 +92,49 @@
 		} else {
 			// The upper bound is exclusive, so with two candidates the index is 0 or 1.
 			int index = Random.Range(0, weatherSystems.Count);
-			SetWeather(weatherSystems[index]);
+			// A pick of None leaves the spells off, so the stadium stays dry.
+			StartSpell(weatherSystems[index]);
 		}
 	}
 
 	private void Update () {
+		HideFadedSystem();
+		if (_spellWeather == WeatherSystem.None) { return; }
+
+		_secondsToChange -= Time.deltaTime;
+		if (_secondsToChange > 0f) { return; }
+
+		if (_currentWeatherSystem == WeatherSystem.None) {
+			StartSpell(_spellWeather);
+		} else {
+			EndSpell();
+		}
+	}
+
+	private void StartSpell (WeatherSystem weather) {
+		// SetWeather ends the spells, so they are set up after it.
+		SetWeather(weather);
+		_spellWeather = weather;
+		_secondsToChange = Random.Range(MinSpellSeconds, MaxSpellSeconds);
+	}
+
+	private void EndSpell () {
+		_fadingSystem = _spellWeather == WeatherSystem.Rain ? Rain : Snow;
+		_fadingSystem.Stop();
+		// Written to the field, because the property would hide the system at once and end the spells.
+		_currentWeatherSystem = WeatherSystem.None;
+		_secondsToChange = Random.Range(MinDrySeconds, MaxDrySeconds);
+	}
+
+	private void HideFadedSystem () {
+		if (_fadingSystem == null) { return; }
+
+		// Stop is repeated because switching this object off and on may set the system playing again.
+		_fadingSystem.Stop();
+		if (!_fadingSystem.IsAlive()) {
+			_fadingSystem.gameObject.SetActive(false);
+			_fadingSystem = null;
+		}
 	}
 	
 	public void SetWeather (WeatherSystem weather) {
@@ -102,6 +159,7 @@
 	}
 	
 	private void StopAllWeather () {
+		_fadingSystem = null;
 		Rain.Stop();
 		Snow.Stop();
 
